Test-Compliance gives no direct way to say whether a mixed container, such as a datacenter, should be checked for its hosts or for its virtual machines. The only lever is UpdateType, which also narrows what is checked. Please add an optional Scope parameter accepting All, Hosts or VirtualMachines, with All as the default and behaving as today. An entity with nothing in the chosen scope, including a vApp under Hosts, should be skipped with a warning naming it, and produce no task. If no requested update type fits the scope, the existing warning and unfiltered scan still apply, but only within that scope.

What gets scanned for each item rests on two instance fields, _scanVms and _scanHosts. UpdateScanTargets sets them from the entity alone, right after ShouldProcess agrees, and everything after that reads them. The caller has no say at that point. The comment at the top of UpdateScanTargets admits the limit: a container can have children of both types, VMs and hosts, and the code does not know which it holds. So a datacenter probably goes to the server with both flags on.

The nearest thing to a choice today is UpdateType. The comment above the GetCorrectUpdateTypes call says a container with both kinds of children and UpdateType {Patch} ends up with VM scanning turned off. That works as a side effect, but it mixes two questions: which objects to look at, and which updates to look for. Someone who wants every kind of update, but only on hosts, has to know which update types count as host types and list them all.

I want the object question to have its own parameter. Scope takes one of three values: All, Hosts and VirtualMachines. A single enum value suits this better than two switches, because two switches could both be given and I would then have to define what that means. PowerShell also converts and completes enum names from strings with no extra work, and rejects anything that is not a member.

All is the first member, so it is the zero value, and I also set the field to it explicitly. With All, the new step touches neither flag and only reports whether at least one of them is on. UpdateScanTargets should always leave one on, since it exists to pick a target, so existing scripts keep the scan they have. The parameter has no position, so the positional use of UpdateType at 0 and Entity at 1 is not disturbed.

The narrowing belongs between UpdateScanTargets and the UpdateType check. The fields carry over from one item to the next, as the comment above the loop warns, so the order must be reset, then narrow, then read. Narrowing earlier would be overwritten by the reset. Narrowing after GetCorrectUpdateTypes would be too late, because the type list would already contain types for the side the caller ruled out. I extend that comment to name the middle step, since the order now matters in one more place.

I considered putting the scope inside UpdateScanTargets. I prefer a separate ApplyScanScope because it answers a different question and needs to return something: whether anything is left to scan. UpdateScanTargets describes the entity; ApplyScanScope applies the request to that description. The narrowing only ever turns a flag off, never on, so it cannot make a host-only entity get scanned for virtual machines.

Take a datacenter called DC1 with Scope set to Hosts. Today the parameter does not exist, and the flags are probably _scanVms true and _scanHosts true when the scan starts. With the new step the Hosts case sets _scanVms to false and leaves _scanHosts true, the method returns true, and the scan goes ahead for hosts only. With VirtualMachines the result is the mirror image.

Now take a single virtual machine called vm01 with Scope set to Hosts. It should arrive with _scanVms true and _scanHosts false. The Hosts case clears _scanVms, both flags are false, and the method returns false. Calling Scan with both flags off would be a pointless request whose outcome I would have to guess at. Instead the loop writes "'vm01' has nothing to scan in the requested scope 'Hosts' and is skipped." and continues, so no task is added for it. A warning fits better than an error here: piping a mixed set of entities with one scope is a reasonable thing to do, and the rest should still be scanned.

A vApp needs its own line. It holds virtual machines only, but if the server side counts it as a container it probably gets both flags, and Hosts would then leave a host scan of something that can contain no hosts. ApplyScanScope therefore clears _scanHosts for a VApp under Hosts, and the vApp is skipped like vm01. I do this only under Hosts, because changing the flags for a vApp under All would alter what existing callers send.

Scope and UpdateType can contradict each other, for example Hosts together with VmHardware on DC1. GetCorrectUpdateTypes should then return an empty list, because only the host side is still on. The branch below already has an answer for an empty list: warn and scan with no type filter. I keep that rule rather than invent a second one, and the flags it passes on are the narrowed ones, so the fallback should stay within hosts. The comment there spoke of types suiting the item, which is no longer precise, so I reword it to mention the scope. That GetCorrectUpdateTypes never turns a flag back on is worth checking while testing.

Two smaller points. The scope is applied after ShouldProcess, so WhatIf still names an item that a real run would skip; computing the flags first would mean asking the update manager about the container even for a declined item, and I would rather not add that. The warning text sits in a constant in the class, while the other messages come from StringResources. Moving it there is a sensible follow-up, but it reaches into the resource file, and the wording works the same from here.

Tests should pin down the flags passed to Scan for a datacenter under each of the three values, with All equal to leaving the parameter out. They should also check that a virtual machine and a vApp under Hosts, and a host under VirtualMachines, each give one warning and no Scan call. A run with vm01 followed by a host under Hosts should still scan the host, which proves that neither the skip nor the cleared flags leak into the next item. Finally, Hosts with VmHardware on a datacenter should warn and scan with _scanVms false.

@@ -22,6 +22,27 @@
 namespace EvteTo.VumAutomation.Commands
 {
    
+   /// <summary>
+   /// Specifies which kind of objects a compliance scan covers.
+   /// </summary>
+   public enum ComplianceScanScope
+   {
+      /// <summary>
+      /// Everything that can be scanned for the entity.
+      /// </summary>
+      All = 0,
+
+      /// <summary>
+      /// Hosts only.
+      /// </summary>
+      Hosts,
+
+      /// <summary>
+      /// Virtual machines only.
+      /// </summary>
+      VirtualMachines
+   }
+
    [Cmdlet(VerbsDiagnostic.Test, "Compliance", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    public class ScanInventory : VumBaseCmdlet
    {
@@ -59,6 +80,15 @@
       {
          get { return _updateTypes; }
          set { _updateTypes = value; }
+      }
+
+      // Limits the scan to the hosts or to the virtual machines of the specified entities.
+      // Entities that have nothing to scan in the scope are skipped with a warning.
+      [Parameter]
+      public ComplianceScanScope Scope
+      {
+         get { return _scope; }
+         set { _scope = value; }
       }
 
       [Parameter]
@@ -113,8 +143,8 @@
          // Remove the items, which cannot be scanned.
          List<InventoryItemInterop> scanableItems = inventoryItems.FindAll(Util.IsScanAndRemediateEnabled);
          // The scan flags are instance fields that carry over from one item to the next, so
-         // UpdateScanTargets must reset them for each item before GetCorrectUpdateTypes or any
-         // Scan call reads them.
+         // UpdateScanTargets must reset them for each item, and ApplyScanScope must then narrow
+         // them to the requested scope, before GetCorrectUpdateTypes or any Scan call reads them.
          foreach (InventoryItemInterop scanableItem in scanableItems)
          {
             try
@@ -127,6 +157,13 @@
                   // Before scanning update the appropriate scanning flags.
                   UpdateScanTargets(client, scanableItem);
 
+                  // Nothing is left to scan for this item in the requested scope - skip it.
+                  if (!ApplyScanScope(scanableItem))
+                  {
+                     WriteWarning(String.Format(OutOfScopeWarningFormat, scanableItem.Name, _scope));
+                     continue;
+                  }
+
                   // Check whether update types are specified and if so check whether they can be scanned.
                   if (UpdateType != null && UpdateType.Length > 0)
                   {
@@ -136,9 +173,9 @@
                      // types [Patch] and no VM types, which turns off VM scanning and returns
                      // [Patch].
                      List<UpdateType> updateTypesToScan = GetCorrectUpdateTypes(client, scanableItem);
-                     // An empty result means none of the requested types suits this item. The
-                     // warning is written and the item is still scanned with no type filter,
-                     // rather than skipped.
+                     // An empty result means none of the requested types suits what is scanned for
+                     // this item within the requested scope. The warning is written and the item is
+                     // still scanned with no type filter, rather than skipped.
                      if (updateTypesToScan.Count == 0)
                      {
                         WriteWarning(StringResources.ScanInventory_NoneSuitableUpdateTypes_Warning);
@@ -269,6 +306,36 @@
          return result;
       }
 
+      /// <summary>
+      /// Narrows the scan flags, already set for the entity, to the requested scope.
+      /// Flags are only turned off here, never on.
+      /// </summary>
+      /// <param name="entity">The inventory item the flags are set for.</param>
+      /// <returns>False if the entity has nothing to scan in the requested scope.</returns>
+      private bool ApplyScanScope(InventoryItem entity)
+      {
+         switch (_scope)
+         {
+            case ComplianceScanScope.Hosts:
+               {
+                  _scanVms = false;
+                  // A vApp holds only VMs, even if it is treated as a container of both types.
+                  if (entity is VApp)
+                  {
+                     _scanHosts = false;
+                  }
+                  break;
+               }
+            case ComplianceScanScope.VirtualMachines:
+               {
+                  _scanHosts = false;
+                  break;
+               }
+         }
+
+         return _scanVms || _scanHosts;
+      }
+
       private void UpdateScanTargets(IVumClient client, InventoryItem entity)
       {
          // For VUM container we don't know what it can contain. It can have children of both types - VMs and Hosts.
@@ -330,6 +397,10 @@
       private InventoryItem[] _entity;
       private bool _runAsync;
       private UpdateType[] _updateTypes;
+      private ComplianceScanScope _scope = ComplianceScanScope.All;
+
+      private const string OutOfScopeWarningFormat =
+         "'{0}' has nothing to scan in the requested scope '{1}' and is skipped.";
       #endregion
 
    }
